A work location holds its address only as separate pieces: two street lines, city, state, zip or postal code and country code. Anyone who wants a printable address has to join them by hand, and blank pieces then leave stray separators. The city can also already contain the state, as in "Fairfax, VA", so a simple join repeats it. Offer the street part, the city/state/zip part and the whole address as ready-made selectable values on the location. Blank pieces are skipped, surrounding spaces trimmed, and the state never doubled. Existing fields keep their values.

The address on this class is a set of independent strings. AddressLine2, ZipOrPostalCode and CountryCode are plain auto-properties, each with its own display name and description, and nothing near them puts the pieces together. That suits filtering on one piece, but a report or a letter wants one line of text, and today each consumer has to build that line itself.

Building it is less trivial than it looks, because of the city. The summary on City gives "Fairfax, VA" as its example, so the value can already carry the state even though the state also has a field of its own. Anyone who joins city and state without reading that comment prints the state twice. This is the strongest argument for doing the composition here, next to the comment that explains the quirk, and not in each place that needs an address.

Take a location with AddressLine1 "10 Main St", no second line, City "Fairfax, VA", State "VA", ZipOrPostalCode "22030" and CountryCode "US". At present the class only hands back those pieces, and joining them all with a comma and a space gives "10 Main St, , Fairfax, VA, VA, 22030, US". There is a hole where the second line is missing, and the state appears twice. With the new members, StreetAddress is "10 Main St", CityStateZip is "Fairfax, VA 22030" and FullAddress is "10 Main St, Fairfax, VA 22030, US".

A second case has no state at all: AddressLine1 "5 High St", AddressLine2 "Floor 3", City "London", an empty State, ZipOrPostalCode "EC1A 1BB" and CountryCode "GB". CityStateZip gives "London EC1A 1BB" and FullAddress gives "5 High St, Floor 3, London EC1A 1BB, GB". The blank state leaves neither a comma nor a double space behind, so the same rule serves addresses where that field means nothing.

I want three values and not only the full one. An envelope or a form usually puts the street on one line and the city, state and zip on the next, and splitting a finished address back into those parts is unreliable once commas occur inside the pieces. The full address is then simply the street part, the city part and the country code joined, so the three cannot drift apart in their rules.

They are get-only properties computed from the existing strings, so there is no second copy of the address to keep in step and nothing new to load. Each one carries Selectable and a Display name and description, in the same form as the City field, so that they are offered alongside the individual pieces. Whatever reads Selectable probably works from the attribute, but I still have to check that it accepts a property without a setter. I leave Explorable off: on City it carries numbers whose meaning is settled elsewhere, and a composed text is a poor thing to search by anyway.

The state check needs some care. Looking for the state anywhere in the city would be wrong, since short codes turn up inside ordinary names: "VA" sits inside "Vale" once case is ignored. Testing only whether the city ends with the state is also wrong, because a city "New York" in a state written "New York" would lose its state. So I compare the state only with the text after the last comma in the city, and when there is no comma the city is taken as a bare name and the state is appended.

That comparison trims both sides and ignores case, so "Fairfax,VA" and "Fairfax, va" both count as already holding "VA". When it matches, the city is used as entered, without its spacing or case being normalised. It does not try to know that "VA" and "Virginia" are the same place; a city "Fairfax, VA" with the state "Virginia" still shows both. Resolving that would need a table of states, which is far more than a display value deserves, and showing too much is safer there than dropping something.

Blank handling lives in one small private helper that drops null, empty and whitespace-only parts, trims the rest and joins what is left. Because it ignores blanks at every level, a location with no street simply starts its full address at the city, and a location with nothing filled in gives an empty string and not null. None of the three getters throws on missing data, which matters if something reads every property in turn, as a serializer probably does. The helper needs System.Linq, and the case-insensitive comparison needs System, so both namespaces come in at the top.

I leave the stored City value alone. Stripping the state out of it on assignment would make the pieces tidier, but it would change what existing readers of City get, and any saved search on that text could stop matching. For the same reason the setters do not trim; only the composed values are cleaned up. The City documentation gains a remark saying that the state may be part of the value and how CityStateZip deals with it, so the next reader does not take the doubled information for a mistake.

The one effect that existing consumers can notice is that the location has three more selectable fields. If it is serialized in full somewhere, three more values probably appear there too. They only add to what is there: AddressLine2, ZipOrPostalCode, CountryCode and LocationGLSegment keep their declarations, attributes and values.

Tests should pin down the two addresses above in full, since between them they cover a missing second line, a repeated state and an absent state. Beyond those I want a city "Fairfax" with the state "VA" and zip "22030" giving "Fairfax, VA 22030", a city "New York" with the state "New York" keeping both, a city ending in a bare comma not being taken as holding the state, parts with surrounding spaces coming out trimmed, and an entirely empty location returning an empty string from all three properties.

@@ -1,5 +1,7 @@
 using RenreLin.Models.Target;
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace RenreLin.Models.Source.Pro
 {
@@ -71,8 +73,22 @@
         public string AddressLine2 { get; set; }
 
         /// <summary>
+        /// Gets the address lines 1 and 2 as a single line
+        /// </summary>
+        [Selectable]
+        [Display(
+             Name = "Street Address",
+             Description = "Work location address lines 1 and 2"
+             )]
+        public string StreetAddress => JoinParts(", ", AddressLine1, AddressLine2);
+
+        /// <summary>
         /// Gets or sets the address city (i.e. Fairfax, VA)
         /// </summary>
+        /// <remarks>
+        /// The state may already be part of this value, in which case
+        /// <see cref="CityStateZip"/> does not repeat it
+        /// </remarks>
         [Explorable(502, 100, "Location City")]
         [Selectable]
         [Display(
@@ -102,6 +118,23 @@
         public string ZipOrPostalCode { get; set; }
 
         /// <summary>
+        /// Gets the address city, state and zip code as a single line
+        /// </summary>
+        [Selectable]
+        [Display(
+             Name = "City, State and Zip",
+             Description = "Work location address city, state and zip code"
+             )]
+        public string CityStateZip
+        {
+            get
+            {
+                var cityState = CityIncludesState() ? City : JoinParts(", ", City, State);
+                return JoinParts(" ", cityState, ZipOrPostalCode);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the address country code
         /// </summary>
         [Selectable]
@@ -112,6 +145,19 @@
         public string CountryCode { get; set; }
 
         /// <summary>
+        /// Gets the whole address as a single line
+        /// </summary>
+        /// <remarks>
+        /// Blank parts are skipped; empty when no part of the address is filled in
+        /// </remarks>
+        [Selectable]
+        [Display(
+             Name = "Full Address",
+             Description = "Work location full address"
+             )]
+        public string FullAddress => JoinParts(", ", StreetAddress, CityStateZip, CountryCode);
+
+        /// <summary>
         /// Gets or sets the work location GL segment
         /// </summary>
         [Selectable]
@@ -120,5 +166,29 @@
              Description = "Work location GL segment"
              )]
         public string LocationGLSegment { get; set; }
+
+        /// <summary>
+        /// Checks if the city already ends with the state (i.e. Fairfax, VA)
+        /// </summary>
+        private bool CityIncludesState()
+        {
+            if (string.IsNullOrWhiteSpace(City) || string.IsNullOrWhiteSpace(State))
+            {
+                return false;
+            }
+
+            // Without a comma the city is a bare name, even if it equals the state (i.e. New York)
+            var commaIndex = City.LastIndexOf(',');
+            return commaIndex >= 0
+                && string.Equals(City.Substring(commaIndex + 1).Trim(), State.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts with the separator, skipping the blank ones
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+        }
     }
 }
